DynamicTree3D trusts every proxy id it is given. Destroying a proxy twice, or passing an id that belongs to a joining node, follows links that mean something else and can quietly damage the tree. Moving or reading a destroyed proxy can return a normal-looking answer from leftover data, and an out-of-range id fails with a bare index error.

DestroyProxy, MoveProxy and FatAabb should refuse any id that is not a live proxy, before anything changes, with an argument exception naming the operation, the id and the likely cause. Valid ids must behave as they do today.

The proxy id that callers hold is simply a node index. DestroyProxy hands it straight to RemoveLeaf and then to FreeNode, MoveProxy indexes the node array with it to compare boxes, and FatAabb returns whatever box sits at that index. None of the three asks whether the slot still belongs to a proxy, so a caller's bookkeeping mistake becomes the tree's problem.

What makes this worse than an ordinary bad index is that the array holds three kinds of slot. The comment on Height spells them out: a free slot has -1, a leaf has 0, and an internal node has one more than its taller child. Only the middle kind is a proxy, yet an index of any kind is accepted as long as it falls inside the array.

The free list is threaded through the Parent field, and that is the root of the worst case. Once past its root test, RemoveLeaf reads Parent as the leaf's parent. On a free slot the same field holds the next free index, so the method reads a list link as a tree link and carries on, with nothing to tell it that the meaning has changed.

A small example shows it. Take proxies 0 and 1 joined under node 2, with slot 3 next on the free list. Destroying 1 releases node 2 and then slot 1, so slot 1 links to 2 and slot 2 links to 3. Destroying 1 again finds that it is not the root, takes 2 as the parent and 3 as the grandparent, and picks proxy 0 as the sibling. Because 3 is not Null, the code takes the branch meant for a real grandparent, although slot 3 is free.

With the check in place, that second call stops at the top of DestroyProxy. Slot 1 has height -1, so the caller gets an ArgumentException saying that DestroyProxy was given id 1, that its slot is free, and that the proxy was already destroyed or never came from this tree. RemoveLeaf is never entered, so proxy 0 and the free list stay exactly as the first destroy left them.

The quiet cases deserve the same treatment. MoveProxy on a destroyed id compares the new tight box with the box left in the freed slot, and if it fits, returns false, which looks like a proxy that has not moved far enough. FatAabb on that id returns the old box. The physics world feeds FatAabb results into queries and pair overlap tests, so a leftover box there would turn into wrong pairs far from the mistake.

Height is the natural thing to test. The existing convention already gives leaves a value that neither of the other kinds shares, so comparing with 0 separates all three in one read. I could add a separate in-use flag to Node, but it would repeat what Height already says and would need to be kept in step on every allocate and release. I would rather extend the comment on Height so that this second duty is written down.

The range test has to come before the height read, because an id such as -1 would otherwise fail on the array access itself. Today FatAabb(-1) raises an IndexOutOfRangeException that mentions neither the id nor the operation. The new behaviour is an ArgumentOutOfRangeException carrying the value. I give -1 its own wording, since it is the file's marker for no node and the likeliest value for an object that never got a proxy. Other ids outside the array report how many slots the tree has.

Throwing is the right response here, rather than returning quietly. DestroyProxy has no result to signal through, and MoveProxy already uses false to mean that the stored box still holds, so reusing it for a bad id would keep the confusion. A debug-only assertion would leave release builds open to the same damage. Bad ids are programming errors, and an argument exception says so plainly.

The check belongs in the three public entry points, not inside RemoveLeaf. MoveProxy must refuse before it even compares boxes, and FatAabb never reaches RemoveLeaf at all. At the same time RemoveLeaf now rests on a precondition, so I want a comment beside its first Parent read explaining why a free slot must not get that far. Anyone adding another path into it should see that.

There is a limit I should state honestly. If a destroyed proxy's slot has since been given to a new proxy, the old id names a live leaf again and passes the check. Catching that needs a generation number inside the id, which changes what the id is and would touch the world code that stores these values as plain integers. I leave it out, and the comment on CreateProxy should say that an id ends with DestroyProxy and that its slot may be handed out again.

Ids from a different tree fall under the same limit. The world probably builds a second tree through its plan and swaps it in, so an id from one tree used against the other is a plausible slip. Where it lands on a free slot, an internal node or outside the array, the call is refused, and the messages mention this tree for that reason. Where it lands on a live leaf, it still goes through.

For valid ids the cost is three comparisons and one height read, in a slot that the method is about to use anyway. FatAabb probably runs often during pair tests, so I keep the message building in its own method that only runs on failure. Results for live proxies are untouched: DestroyProxy still removes and frees, MoveProxy still returns false while the stored box contains the tight one, and FatAabb still returns the stored box by value.

Tests should pin each kind of bad id against each of the three operations: -1, an index past the array, a destroyed proxy, and the node that joins two proxies. For a double destroy, the test should also confirm that the surviving proxy can still be queried and that a new proxy can be created afterwards, because that proves the refusal comes before any change. A last case should move, read and destroy a live proxy to show that normal use raises nothing. Callers that catch IndexOutOfRangeException for these calls would need updating, though I think that is unlikely and worth a quick check.

@@ -2,7 +2,8 @@
  * Maintains a binary tree of padded 3D boxes so that overlap queries can skip whole subtrees whose
  * bounds miss the query box. Node slots live in one growable array, and unused slots form a free
  * list that is threaded through the Parent field. CreateProxy, MoveProxy and DestroyProxy work by
- * detaching and reattaching leaves through RemoveLeaf and InsertLeaf. After an insert, every
+ * detaching and reattaching leaves through RemoveLeaf and InsertLeaf. An id that does not name a
+ * live leaf is rejected with an exception before any link or box is touched. After an insert, every
  * ancestor of the new leaf has its box and height refitted and is offered a local rotation,
  * working from the leaf up to the root. Query walks the tree with a fixed stack and moves to a
  * heap stack when the traversal runs deeper than that stack allows.
@@ -32,7 +33,8 @@
         public int Parent;
         /// <summary>
         /// A free slot has -1, a leaf has 0, and an internal node has one more than its taller
-        /// child.
+        /// child. Only a leaf has exactly 0, so this value also decides whether an id passed in by
+        /// a caller names a live proxy.
         /// </summary>
         public int Height;
         public int UserIndex;
@@ -107,7 +109,9 @@
     }
 
     /// <summary>
-    /// The returned node index serves as the proxy id for MoveProxy, DestroyProxy and FatAabb.
+    /// The returned node index serves as the proxy id for MoveProxy, DestroyProxy and FatAabb. It
+    /// stays valid through every MoveProxy and ends with DestroyProxy. The slot may then be handed
+    /// out again, so the caller should forget the id at that point.
     /// </summary>
     public int CreateProxy(in Aabb3D tight, int userIndex)
     {
@@ -123,8 +127,13 @@
     /// Detaches the leaf before freeing it. RemoveLeaf also frees the leaf's old parent, so each
     /// destroy releases two slots unless the leaf was the root.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id does not name a live proxy, for example because it was already destroyed. The tree
+    /// is left unchanged.
+    /// </exception>
     public void DestroyProxy(int proxyId)
     {
+        CheckProxyId(proxyId, nameof(DestroyProxy));
         RemoveLeaf(proxyId);
         FreeNode(proxyId);
     }
@@ -134,8 +143,13 @@
     /// fat box. Otherwise it reinserts the leaf with a fresh margin, keeps the same id, and returns
     /// true.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id does not name a live proxy. This is never reported as false, which only means that
+    /// the stored box still holds. The tree is left unchanged.
+    /// </exception>
     public bool MoveProxy(int proxyId, in Aabb3D tight)
     {
+        CheckProxyId(proxyId, nameof(MoveProxy));
         if (_nodes[proxyId].Aabb.Contains(tight)) return false;
         RemoveLeaf(proxyId);
         _nodes[proxyId].Aabb = tight.Expanded(Margin);
@@ -143,7 +157,61 @@
         return true;
     }
 
-    public Aabb3D FatAabb(int proxyId) => _nodes[proxyId].Aabb;
+    /// <summary>
+    /// The stored box of a live proxy, which is the tight box of its last insert plus the margin.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id does not name a live proxy. The box left behind in a freed slot is not returned.
+    /// </exception>
+    public Aabb3D FatAabb(int proxyId)
+    {
+        CheckProxyId(proxyId, nameof(FatAabb));
+        return _nodes[proxyId].Aabb;
+    }
+
+    /// <summary>
+    /// Throws unless the id names a live leaf. An old id whose slot has since been given to another
+    /// proxy still passes, because the slot alone cannot tell the two owners apart.
+    /// </summary>
+    private void CheckProxyId(int proxyId, string operation)
+    {
+        // The range test has to come first, because the height can only be read inside the array.
+        if (proxyId >= 0 && proxyId < _nodes.Length && _nodes[proxyId].Height == 0) return;
+        throw BadProxyId(proxyId, operation);
+    }
+
+    /// <summary>
+    /// Builds the exception for an id that CheckProxyId refused. It is kept apart from the check so
+    /// that valid calls never pay for the message.
+    /// </summary>
+    private ArgumentException BadProxyId(int proxyId, string operation)
+    {
+        if (proxyId == Null)
+        {
+            return new ArgumentOutOfRangeException(nameof(proxyId), proxyId,
+                $"{operation} was given id {proxyId}, which stands for no node and never names a proxy.");
+        }
+        if (proxyId < 0 || proxyId >= _nodes.Length)
+        {
+            return new ArgumentOutOfRangeException(nameof(proxyId), proxyId,
+                $"{operation} was given id {proxyId}, but this tree has only {_nodes.Length} node slots. " +
+                "The id did not come from CreateProxy on this tree.");
+        }
+        int height = _nodes[proxyId].Height;
+        if (height < 0)
+        {
+            return new ArgumentException(
+                $"{operation} was given id {proxyId}, but that slot is free. " +
+                "The proxy was already destroyed, or the id did not come from CreateProxy on this tree.",
+                nameof(proxyId));
+        }
+        // Any other height belongs to an internal node. A slot that once held a proxy can end up
+        // here when a later insert takes it for a new parent.
+        return new ArgumentException(
+            $"{operation} was given id {proxyId}, but that slot is an internal node of height {height}. " +
+            "The proxy was destroyed and its slot reused, or the id did not come from CreateProxy on this tree.",
+            nameof(proxyId));
+    }
 
     private void InsertLeaf(int leaf)
     {
@@ -375,6 +443,9 @@
             _root = Null;
             return;
         }
+        // Parent is a tree link only while the slot is in use. In a free slot it holds the next
+        // free index, which would be taken for a parent here, so DestroyProxy and MoveProxy check
+        // the id before they call this method.
         int parent = _nodes[leaf].Parent;
         int grandParent = _nodes[parent].Parent;
         int sibling = _nodes[parent].Child1 == leaf ? _nodes[parent].Child2 : _nodes[parent].Child1;
